The produced-output ledger can only be read back whole. Anyone who wants to know what one job produced has to filter the full list, and a file that was produced again appears once per write, so a plain listing or size total counts it twice. We want the ledger to answer two questions itself: which records belong to a given job, in the order written, and which record is the newest for each file. Asking about a blank job id should be refused. The existing full read must keep returning the entire history, and the stored lines must not change.

The class keeps an append-only ledger, and its only way out is `ReadAll`, which returns records in file order and keeps duplicates as separate entries. That is right for a history, but it pushes two obvious questions onto every caller: what a given job made, and what the newest record for a file is. Both answers depend on how this ledger behaves, so they belong next to it.

The duplicate case is the one that goes wrong quietly. Because nothing already written is touched, producing the same path again can only add a second line. A caller that lists files from `ReadAll` shows that path twice, and a caller that adds up `SizeBytes` counts the file twice. Neither result looks like an error, so the mistake is easy to ship.

Take a ledger with three records: `/out/a.wav` from `job-1` with 100 bytes, `/out/b.wav` from `job-1` with 200 bytes, and `/out/a.wav` from `job-2` with 300 bytes. Today the only answer is all three, and their sizes add up to 600. With the new members, `ReadForJob("job-1")` returns the first two records. `ReadCurrent()` returns the `b.wav` record and then the 300-byte `a.wav` record, which add up to 500. `ReadAll()` still returns three.

One alternative is to resolve duplicates at write time, by replacing the earlier line when a path comes back. I reject that because it gives up the append-only property, and with it the promise that a crash costs the unwritten record and nothing already written. Another alternative is to make `ReadAll` itself drop superseded records. That would silently change what an existing method returns and leave no way to see the history. Separate read methods avoid both problems.

Both new methods start from `ReadAll` instead of walking the file themselves. That way there is a single place that decides which lines count as records, and the three reads cannot drift apart on torn or unparsable lines. The cost is that a lookup for one job loads the whole ledger first. I accept this, since a ledger with one short line per produced file probably stays small, and an internal streaming read could come later without altering any signature.

`ReadCurrent` walks the list from the end and keeps a record only when its path has not been seen yet. The first hit from the end is by definition the newest, so no timestamp is needed and nothing has to be overwritten along the way. The walk collects records newest first, so the result is reversed before it is returned. The surviving records therefore stand in the order they were written, which matches the ordering of the other two reads.

Path comparison needs a decision. On Windows, `C:\Out\a.wav` and `c:\out\A.wav` normally name the same file, so an ordinal comparison would report it twice. `PathComparer` therefore ignores case on Windows and is ordinal everywhere else. Some other systems also have case-insensitive volumes, but there I prefer the milder mistake: showing one file twice is better than hiding a file that really exists. Paths are compared as recorded, without resolving relative segments, because the ledger does not know which directory a relative path was meant against.

Job ids are different, because they are identifiers and not file names. `ReadForJob` compares them ordinally on every platform. It refuses a null id with `ArgumentNullException` and a blank one with `ArgumentException`. `Append` is already documented to throw when a required field is blank, so a blank id can only be a caller's mistake, and an empty list would disguise it. An id that simply has no records returns an empty list, since that is an ordinary answer.

`ReadForJob` deliberately returns history and not the current state. If `job-1` writes a file and `job-2` later writes it again, the record of `job-1` still says truthfully what that job produced. Likewise, a job that writes one path twice gets both records back. The doc comment says so, because a reader could reasonably expect the two methods to combine.

A line edited by hand might parse into a record without a path. A `HashSet` would accept a null string as one more value, so such a record would show up as a file with no name. `ReadCurrent` skips records whose path is null or blank, because they identify no file. `ReadAll` goes on returning whatever it returns now. The header comment currently claims that every record read back was written by `ToJson`, which is stronger than parsing a text file can guarantee, so I replace that claim with a short account of the three reads.

None of this touches the constructor, `Append` or the stored format. The store is registered as a singleton through its type, and the voice job runner in the worker holds it in an optional field, so both keep compiling and behaving as they do. The doc comments on `Append` and `ReadAll` do need a word each: one should say what a second record for a path means, the other that superseded records are included. It is also worth stating that `ReadCurrent` speaks only for the ledger and does not check whether a file still exists on disk.

A test should append the three records above and pin down the exact contents and order of all three reads, because the order of `ReadCurrent` is the easiest thing to break. Further cases should cover an unknown job id giving an empty list, a blank id throwing, and one job writing the same path twice. The comparison by case needs an expectation that depends on the platform. A hand-written line without a path is also worth a case, if the serializer context accepts such a line at all, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps an append-only ledger of produced files, one JSON object per line. Append validates a
  * record, makes sure the outputs folder exists, then hands one serialized line to the shared
- * cross-process appender. ReadAll walks only the complete lines back through the same serializer
- * context, so every record that reads back was written by ToJson.
+ * cross-process appender. Every read walks only the complete lines back through the same serializer
+ * context: ReadAll gives the whole history, ReadForJob one job's part of it, and ReadCurrent the
+ * newest record of each file.
  */
 using Calletec.Core.Outputs;
 using Calletec.Infrastructure.Journal;
@@ -15,11 +16,18 @@
 /// The produced-output ledger as a JSON-lines file at the application's data directory, with the
 /// same adoption of the torn tail <see cref="CrossProcessJsonLines.TryAppendLine"/> gives the job
 /// table and the log book, so a crash costs the unwritten record and nothing already written.
+/// Earlier lines are never rewritten: a file produced again has several records, and
+/// <see cref="ReadCurrent"/> settles which one counts when the ledger is read.
 /// </summary>
 public sealed class JsonLinesProducedOutputStore
 {
     /// <summary>The file's name under the data directory's <c>outputs/</c> folder.</summary>
     public const string FileName = "produced.jsonl";
+
+    // Windows treats two paths that differ only in case as one file. Elsewhere they stay apart,
+    // because listing a file twice is a milder mistake than hiding one.
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     /// <summary>Opens (without creating) the store under the paths' root.</summary>
     /// <exception cref="ArgumentNullException"><paramref name="paths"/> is null.</exception>
@@ -34,7 +42,11 @@
     /// <summary>The store's backing file's path.</summary>
     public string FilePath { get; }
 
-    /// <summary>Appends one record as a line; <see langword="false"/> when it could not be written.</summary>
+    /// <summary>
+    /// Appends one record as a line; <see langword="false"/> when it could not be written. A path
+    /// that is already in the ledger gets a further record, which supersedes the earlier ones in
+    /// <see cref="ReadCurrent"/>.
+    /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="output"/> is null.</exception>
     /// <exception cref="ArgumentException">A required field is blank or negative, or the kind is unknown.</exception>
     public bool Append(ProducedOutput output)
@@ -74,7 +86,10 @@
         return System.Text.Json.JsonSerializer.Serialize(output, InfrastructureJsonContext.Default.ProducedOutput);
     }
 
-    /// <summary>Every complete record in the file, in the order written; a torn tail is skipped silently.</summary>
+    /// <summary>
+    /// Every complete record in the file, superseded ones included, in the order written; a torn
+    /// tail is skipped silently.
+    /// </summary>
     public IReadOnlyList<ProducedOutput> ReadAll()
     {
         var list = new List<ProducedOutput>();
@@ -102,4 +117,55 @@
         // entries.
         return list;
     }
+
+    /// <summary>
+    /// Every record the given job wrote, in the order written; empty when it has none. This is the
+    /// job's history, so a file it wrote twice, or one another job has since replaced, is included.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="sourceJobId"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="sourceJobId"/> is blank.</exception>
+    public IReadOnlyList<ProducedOutput> ReadForJob(string sourceJobId)
+    {
+        ArgumentNullException.ThrowIfNull(sourceJobId);
+        // Append refuses a blank job, so a blank id here is a caller's mistake, not an empty job.
+        if (string.IsNullOrWhiteSpace(sourceJobId))
+        {
+            throw new ArgumentException("Looking up a job's outputs needs a job id.", nameof(sourceJobId));
+        }
+
+        var matches = new List<ProducedOutput>();
+        foreach (var record in ReadAll())
+        {
+            if (string.Equals(record.SourceJobId, sourceJobId, StringComparison.Ordinal))
+            {
+                matches.Add(record);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// The newest record of each file, in the order those records were written. Only the ledger is
+    /// consulted; whether a file still exists on disk is not checked.
+    /// </summary>
+    public IReadOnlyList<ProducedOutput> ReadCurrent()
+    {
+        var records = ReadAll();
+        var seen = new HashSet<string>(PathComparer);
+        var current = new List<ProducedOutput>();
+        // Walking from the end makes the first record met for a path its newest one.
+        for (var i = records.Count - 1; i >= 0; i--)
+        {
+            var record = records[i];
+            // A line edited by hand may parse without a path; it names no file, so it is left out.
+            if (!string.IsNullOrWhiteSpace(record.Path) && seen.Add(record.Path))
+            {
+                current.Add(record);
+            }
+        }
+
+        current.Reverse();
+        return current;
+    }
 }
